Controls whose Tag is set but names no resource come out blank after a form is localized, because the missing lookup replaces their text. A Tag that is not a number also fetches an unrelated resource. In both cases the control should keep the text it already has.

GetTextFromTag keeps strDefault only when the Tag is null or empty. For any other Tag it calls int.TryParse and ignores whether the parse worked. It then assigns whatever GetResourceStr returns. ResourceManager.GetString returns null when no resource has the name, so a control whose number has no resource ends up with null text. InitFormDisp, InitControlDisp and InitControlMenu feed tagged forms, controls, tab pages, menu items, toolbar buttons and column headers through this function. A single missing entry therefore blanks visible captions. This is most likely in the second language, where every number is shifted by D_LANGUAGE_OFFSET and one forgotten resource is enough. A non-numeric Tag leaves nTmpTag at 0, so the control silently takes the text of RES0000000 plus the base.

I want to keep the fallback inside GetTextFromTag rather than in GetResourceStr. GetResourceStr is also used directly, for example by DispMessage and by a check that expects the real Japanese string for 64. Its null for a missing name is the documented result, and changing it would reach beyond form localization. Checking at each call site in InitControlDisp would repeat the same test in five branches. One guarded assignment in GetTextFromTag covers all of them.

With the new lines, a Tag of "64" under LangResBase 0 still returns the RES0000064 string, so existing forms look the same. A Tag of "99999" with no such resource now returns strDefault instead of null. A Tag of "abc" now returns strDefault instead of whatever RES0000000 holds, or null if it holds nothing. For a text-only ToolStripButton, the default passed in is its ToolTipText. So such a button with an unresolved Tag shows its tooltip as its label, which matches what the toolbar branch already does for an empty Tag. int.TryParse still accepts surrounding whitespace, so " 64" resolves as before.

The summary comment above the method now describes the old behaviour, so it needs rewriting along with the body. Tests should pin down three cases. A numeric Tag with an existing resource returns that resource. A numeric Tag with no resource returns the default. A non-numeric Tag returns the default even when it is non-empty.

@@ -492,8 +492,8 @@
         }
 
         /// <summary>
-        /// Only a null or empty Tag keeps strDefault; a Tag that is not an integer leaves nTmpTag
-        /// at 0, e.g. with LangResBase 0 it looks up RES0000000.
+        /// Only a Tag that parses as an integer and names an existing resource replaces the text;
+        /// a null, empty or non-integer Tag, or a number with no resource, keeps strDefault.
         /// </summary>
         public static string GetTextFromTag( object p_Tag, string strDefault )
         {
@@ -501,9 +501,16 @@
             string strRtn = strDefault;
             if (p_Tag != null && p_Tag.ToString() != "")
             {
-                int.TryParse(p_Tag.ToString(), out nTmpTag);
-                // If no resource has that name, the result is null rather than strDefault.
-                strRtn = GetResourceStr(nTmpTag);
+                if (int.TryParse(p_Tag.ToString(), out nTmpTag))
+                {
+                    // A number with no resource of that name gives null, which would blank the
+                    // control, so the current text is kept instead.
+                    string strRes = GetResourceStr(nTmpTag);
+                    if (strRes != null)
+                    {
+                        strRtn = strRes;
+                    }
+                }
             }
             return strRtn;
         }
